The experience an item gives a card comes out wrong in some cases. When an item effect has both a target and a multiplier, but the target is neither a CHARA nor a SENTAI one, the item is worth 0 instead of its base amount. When the bonus does apply, a multiplier such as "1.15" on 100 gives 114 rather than 115, and on devices with a comma decimal separator "1.5" is misread or rejected. Players should get the exact amount, fractions still dropped, in every locale. An amount too large for an int should fail, not return a meaningless number.

CalcExp takes a base amount from effectArg1, then looks at effectArg2 and effectArg3 to decide whether this card earns a multiplied amount. It starts from exp = 0 and relies on every path through the nested conditions to overwrite that value. The CHARA path does so on both of its sides, the SENTAI path does so on both of its sides, and the outer else does so when either argument is null. One path is left out: both arguments are present, but effectArg2 contains neither keyword.

On that path nothing assigns exp, so the method returns the 0 it started with. An effect with base "100", an effectArg2 of "" and an effectArg3 of "1.5" therefore gives 0, while the same effect with a null effectArg2 gives 100. I don't think anyone intends an empty string and a null to differ like that. An item with no target this code understands is simply an item without a bonus, and that is already how the code treats a card that fails the id check: it gets baseExp.

The second fault is in the arithmetic. The bonus is computed as (int)(baseExp * double.Parse(mItemEffect.effectArg3)). A double cannot hold 1.15 exactly; the nearest value is slightly below it. Multiplied by 100, it lands just under 115, and the cast throws away everything after the point, so the card gets 114. Truncation itself is the documented behaviour and I want to keep it, but it should drop a real fraction, not a representation error.

The third fault is in the same expression. double.Parse without a culture uses the current one. The multiplier is written with a period, as the "1.5" example in the comment shows. Under a German culture the period is a group separator, so "1.5" is read as 15 and a base of 100 becomes 1500. Under a culture where the period is neither a decimal nor a group separator, the parse throws a FormatException. Either way the result depends on the device and not on the item.

For the zero, the smallest answer would be another else with exp = baseExp, or starting exp from the base. I prefer to remove the shape that lets a path be forgotten. The two branches really answer one yes-or-no question, whether this card is the target, and the amount follows from that answer. So each branch only sets isTarget, which starts out false, and a single return at the end chooses between the multiplied amount and baseExp. Any effectArg2 that names no known target then falls through to the base amount without needing a case of its own.

That also leaves one place where the multiplier is applied. Today the CHARA and SENTAI branches each hold a copy of the same multiplication, so the rounding and culture faults would have to be corrected twice and kept in step. With the choice made at the end, ApplyExpRate does the parsing and the truncation once for both kinds of target. ParseTargetId takes over the keyword and parenthesis stripping, which is also duplicated between the two branches, differing only in the keyword and the variable name.

For the arithmetic I considered keeping double and adding a small epsilon before the cast, or rounding to a few places first. Both need a tolerance that somebody has to justify, and a tolerance can push a genuine fraction over the next whole number. Parsing the multiplier as a decimal avoids the question, because "1.15" is held exactly as written, and an int times that is exact for any rate of ordinary length. The cast from decimal to int truncates toward zero, which matches what the present cast does with a fraction.

One detail of the parse matters for compatibility. decimal.Parse is stricter by default than double.Parse: it does not accept an exponent. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles double.Parse uses on its own, so a rate written in exponent form is still read. CultureInfo.InvariantCulture fixes the period as the decimal separator. Both types come from System.Globalization, so the file needs that using directive.

Taking a few inputs through both versions: for a card whose chid is 12, base "100", target "CHARA(12)" and rate "1.15", the present code returns 114 and the new code 115. With rate "1.5" under a period-decimal culture both return 150, and under a German culture the present code returns 1500 while the new code still returns 150. For a card with another chid, both return 100. A genuine fraction is still dropped: base "15" with "1.5" is 22.5 and gives 22 either way.

Overflow behaves differently, and that should be a deliberate choice. Casting an out-of-range double to int in an unchecked context gives an unspecified number without any error. Casting an out-of-range decimal throws an OverflowException. An item would need an absurd base or rate to get there, and I would rather see a failure than have a card credited with a nonsense figure, possibly a negative one.

I leave the id handling as it is. Contains decides the branch, the keyword's length is cut from the front, the parentheses go, and the remainder goes through long.Parse. A malformed target such as "CHARA()" therefore still throws a FormatException as it does now. It does name a kind of target, just badly, and hiding that would make broken item data harder to notice. The same goes for an effectArg3 that is not a number: it is still only parsed when the card matches, and it still throws then.

The signature does not move. The deck scene's info view calls CalcExp with a card, an item and an effect and keeps the result in oneExp, and it goes on receiving an int. The mItem parameter plays no part in the calculation before or after, and I keep it because that call passes it. If a server computes the same amount separately, it probably should be checked that it does not truncate a double in the same way, since the two figures could then differ by one point.

The comments need to follow. The one above the base amount should say what happens when effectArg2 has some other form, because that is now a defined result. The remark about truncation belongs beside the multiplication, together with the reason for decimal, so nobody later switches it back to double as a simplification. The summary at the top of the file can state that the base amount is the result unless the card is the item's bonus target.

A test should pin each fault separately: an empty effectArg2 with a rate present returns the base; an unfamiliar keyword does the same; 100 at "1.15" returns 115 for a matching CHARA and for a matching SENTAI; and "1.5" returns 150 with the current culture set to German. Around those I would keep the cases that must not move: a non-matching id returns the base, a null in either argument returns the base, and 15 at "1.5" returns 22, so that a later switch to rounding is caught.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for card level-up experience. They build a card's cumulative experience table
  * from master rows, read level spans and thresholds from it, count how many levels a gain crosses,
- * and compute an item's experience for a card. The level methods index the table GetExpTable
+ * and compute an item's experience for a card, which is the item's base amount unless the card is
+ * the item's bonus target. The level methods index the table GetExpTable
  * returns, where entry level − 1 holds the total needed to leave that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sentai
 {
@@ -105,64 +107,68 @@
 			return expTable;
 		}
 
+		/// <summary>
+		/// アイテムを使用した時にカードが獲得する経験値を計算する.
+		/// </summary>
+		/// <returns>The exp.</returns>
+		/// <param name="currentCard">Current card.</param>
+		/// <param name="mItem">M item.</param>
+		/// <param name="mItemEffect">M item effect.</param>
 		public static int CalcExp(UserCardDto currentCard, MItem mItem, MItemEffect mItemEffect)
 		{
-			int exp = 0;
 			// effectArg1 is the base amount, effectArg2 names a target as CHARA(id) or SENTAI(id),
 			// and effectArg3 is a multiplier. For example, base "100" with "CHARA(12)" and "1.5"
-			// gives 150 for a card whose chid is 12, and 100 otherwise. The product is truncated
-			// to an int.
+			// gives 150 for a card whose chid is 12, and 100 otherwise. An effectArg2 of any other
+			// form names no target, so the item gives its base amount.
 			int baseExp = int.Parse(mItemEffect.effectArg1);
+			bool isTarget = false;
 			// 特定のキャラまたは特定のシリーズの場合
 			if (mItemEffect.effectArg2 != null && mItemEffect.effectArg3 != null)
 			{
 				if (mItemEffect.effectArg2.Contains("CHARA"))
 				{
 					// カード登録時のキャラでチェック
-					string chid = mItemEffect.effectArg2.Substring("CHARA".Length);
-					// Substring drops the keyword's length from the front, so the keyword is
-					// expected at the start. The parentheses are then stripped to leave the
-					// numeric id for long.Parse.
-					char[] trims = { '(', ')' };
-					for (int i = 0, len = trims.Length; i < len; ++i)
-					{
-						chid = chid.Replace(trims[i].ToString(), string.Empty);
-					}
-					// 特定のキャラの場合の反映
-					if (currentCard.mCard.chid == long.Parse(chid))
-					{
-						exp = (int)(baseExp * double.Parse(mItemEffect.effectArg3));
-					}
-					else
-					{
-						exp = baseExp;
-					}
+					isTarget = currentCard.mCard.chid == ParseTargetId(mItemEffect.effectArg2, "CHARA");
 				}
 				else if (mItemEffect.effectArg2.Contains("SENTAI"))
 				{
 					// 戦隊IDでチェック
-					string sentaiID = mItemEffect.effectArg2.Substring("SENTAI".Length);
-					char[] trims = { '(', ')' };
-					for (int i = 0, len = trims.Length; i < len; ++i)
-					{
-						sentaiID = sentaiID.Replace(trims[i].ToString(), string.Empty);
-					}
-					// 特定の戦隊の場合の反映
-					if (currentCard.mCharacter.sid == long.Parse(sentaiID))
-					{
-						exp = (int)(baseExp * double.Parse(mItemEffect.effectArg3));
-					}
-					else
-					{
-						exp = baseExp;
-					}
+					isTarget = currentCard.mCharacter.sid == ParseTargetId(mItemEffect.effectArg2, "SENTAI");
 				}
 			}
-			else
-			{
-				exp = baseExp;
-			}
-			return exp;
+			// 対象のカードの場合のみ倍率を反映
+			return isTarget ? ApplyExpRate(baseExp, mItemEffect.effectArg3) : baseExp;
+		}
+
+		/// <summary>
+		/// CHARA(id)またはSENTAI(id)形式の文字列からIDを取り出す.
+		/// </summary>
+		/// <returns>The target id.</returns>
+		/// <param name="target">Target.</param>
+		/// <param name="keyword">Keyword.</param>
+		private static long ParseTargetId(string target, string keyword)
+		{
+			// Substring drops the keyword's length from the front, so the keyword is expected at
+			// the start. The parentheses are then stripped to leave the numeric id for long.Parse.
+			string id = target.Substring(keyword.Length);
+			id = id.Replace("(", string.Empty).Replace(")", string.Empty);
+			return long.Parse(id);
+		}
+
+		/// <summary>
+		/// 経験値に倍率を掛ける. 小数点以下は切り捨てる.
+		/// </summary>
+		/// <returns>The multiplied exp.</returns>
+		/// <param name="baseExp">Base exp.</param>
+		/// <param name="rate">Rate.</param>
+		private static int ApplyExpRate(int baseExp, string rate)
+		{
+			// The rate is written with a period whatever the device's culture is. A decimal holds
+			// "1.15" exactly, so 100 gives 115, where a double falls just short and truncates to
+			// 114. A product outside the int range throws an OverflowException.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal expRate = decimal.Parse(rate, styles, CultureInfo.InvariantCulture);
+			return (int)(baseExp * expRate);
 		}
 	}
 }
